Setting up a role's permissions takes one SetRule request per action. Granting or revoking several actions of the same module means that many round trips, and a grant is refused if the role already holds the rule.

Let SetRule also accept an `action_keys` field, a comma-separated list of actions for the given role and `code_no`, for both `add` and `delete`. Rules already in the wanted state should be passed over, and any that cannot be saved or removed should be named in the failure message. Requests that send `action_key` must behave exactly as they do now.

SetRule handles exactly one rule per request. It reads one `action_key`, returns the `参数action_key错误` failure when that is empty, and then calls `bll.Exists` or `bll.Delete` with that single string. An administrator who wants a role to hold four actions of one module therefore needs four requests, each with its own result. The underlying calls all work on a role id, a `code_no` and a key, so nothing in their shape stands in the way of doing several keys in one request; the handler simply has no way to receive them.

The first question is where the list arrives. The description at the top of the class already mentions a comma-separated `group_power_id` field for merging roles, so a comma-separated value is the house convention and I follow it. The tempting shortcut is to split `action_key` itself on commas. I don't want that, because today whatever arrives in `action_key` is taken whole as one key. If any stored key contains a comma, splitting would quietly turn one rule into two. A separate `action_keys` field avoids the question for every existing request.

The two fields need a clear precedence. I read `action_keys` only when `action_key` is empty. A request that carries a non-empty `action_key` then follows the old path to the letter, even if it happens to carry the new field too. The only requests whose outcome changes are those with an empty `action_key` and at least one usable entry in `action_keys`, and those fail today. When both are empty, the existing failure about `action_key` still comes back with the same text.

Take a request with role 4, `code_no` of `news`, `action_type` of `add`, no `action_key`, and `action_keys` set to `查看,添加,,查看`. Under the present lines `key` is empty, so the call ends with the `action_key` failure and no rule is touched. Under the new lines the list becomes `查看` and `添加`: the blank entry is dropped and the repeat is ignored. If the role already holds `查看`, that one is passed over, `添加` is saved, and the caller gets the plain success result.

For contrast, take the same role and module with `action_key` set to `查看,添加`. At present this is a single key containing a comma, and it goes to `bll.Exists` as such. It still does so afterwards, because the list stays empty and neither batch branch is entered. That may look surprising beside the new field, but it is the compatible reading, and a caller who wants two rules has a field that says so.

The single add rejects a rule that already exists. Carrying that strictness into a list would make the feature awkward: a "select all" on a module where one action is already granted would have to fail, either before doing anything or halfway through. What the caller of a list wants is an end state, so I treat a rule already in that state as done. For `add` that means skipping keys the role holds; for `delete` it means skipping keys it does not hold. One comparison, `bll.Exists(...) == isAdd`, covers both directions.

The existence check matters for `delete` as well. A false return from `bll.Delete` is reported as a failure on the single path, and it probably also comes back false when there is no matching row, though that would have to be checked in `GroupRule`. Asking `Exists` first means the list path does not depend on the answer: an absent rule never reaches `Delete`, so it cannot be reported as a failed removal.

Then there is partial failure. Each key is its own call, so the list is not atomic. I could stop at the first failure, but then the caller would not know about the later keys. I prefer to try every key, collect the ones whose call returns false, and name them in one failure message. With `查看,添加` where only `添加` fails to save, `查看` stays granted and the message ends with `以下权限添加失败：添加！`. Since finished keys are skipped, sending the same list again is harmless and only retries what is missing. The same holds if a call throws midway: the exception travels up as it would on the single path, and a repeat picks up the rest.

A transactional version would be neater in theory, but it belongs in the `GroupRule` class rather than in a page handler, and I have no call here that offers it. For permission ticks that are independent of one another, a repeatable operation with a precise report seems good enough.

As for structure, I put the splitting and the loop in two private static helpers beside SetRule. They are private because the public methods of this handler look like request actions, and these should probably not be reachable that way. One helper serves both directions through a boolean, since two loops would differ only in the direction of the existence check and the call they make. The branches stay inside the existing `add` and `delete` cases, so an unknown `action_type` still falls through to the failure that says its value does not exist, with or without a list.

Three comments stop being true and have to move with the code. The class description says SetRule handles a single rule. The note at the head of the method says all four parameters are required, whereas one of the two key fields will now do. The note above the branches says `add` rejects an existing rule, which holds only for a single key. The page script that would send the new field is separate work.

Tests should pin down these points: a mixed list under `add` where one rule is already held succeeds and saves only the missing one; `delete` with an absent rule succeeds; a list made only of commas and spaces gives the `action_key` failure; a call that returns false names exactly the failed keys while the others are still processed. One more should send both fields and confirm that only `action_key` is acted on, including the refusal of a rule that already exists.

@@ -2,7 +2,8 @@
  * Serves the admin pages for roles (GroupPower) and the per-module action rules each role holds.
  * Index, Edit and RuleList only read and render. Add and Update save a role, then optionally merge
  * into it the rules of other roles listed in a comma-separated group_power_id field. SetRule
- * grants or revokes a single rule, identified by role id, code_no and action_key.
+ * grants or revokes a single rule, identified by role id, code_no and action_key, or several
+ * rules of one module, listed in a comma-separated action_keys field.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,8 @@
         [AuthRole("授权")]
         public Model_ActionResult SetRule()
         {
-            // All four parameters are required; an id of 0 or an empty string stops the call
-            // before any rule is touched.
+            // The role id, code_no and action_type are required, and so is one of action_key and
+            // action_keys; an id of 0 or an empty value stops the call before any rule is touched.
             int groupPowerId = GetRequestForInt("group_power_id");
             if (groupPowerId == 0)
             {
@@ -228,7 +229,14 @@
                 return new Model_ActionResult(false, "角色授权失败，参数code_no错误！");
             }
             string key = GetRequest("action_key");
+            // action_keys is read only when action_key is empty, so a single key is always taken
+            // whole, even if it contains a comma.
+            List<string> batchKeys = new List<string>();
             if (string.IsNullOrEmpty(key))
+            {
+                batchKeys = GetActionKeys(GetRequest("action_keys"));
+            }
+            if (string.IsNullOrEmpty(key) && batchKeys.Count == 0)
             {
                 return new Model_ActionResult(false, "角色授权失败，参数action_key错误！");
             }
@@ -238,12 +246,17 @@
                 return new Model_ActionResult(false, "角色授权失败，参数action_type错误！");
             }
 
-            // An "add" type rejects a rule that already exists for the same role, code and key. A
-            // "delete" type removes the rule. Any other value is rejected.
+            // For a single key, an "add" type rejects a rule that already exists for the same role,
+            // code and key, and a "delete" type removes the rule. A list of keys skips the rules
+            // already in the wanted state. Any other type is rejected.
             GroupRule bll = new GroupRule();
             //添加权限
             if (type == "add")
             {
+                if (batchKeys.Count > 0)
+                {
+                    return SetRules(bll, groupPowerId, code, batchKeys, true);
+                }
                 //检查是否已添加该权限
                 if (bll.Exists(groupPowerId, code, key))
                 {
@@ -262,6 +275,10 @@
             //删除权限
             else if (type == "delete")
             {
+                if (batchKeys.Count > 0)
+                {
+                    return SetRules(bll, groupPowerId, code, batchKeys, false);
+                }
                 if (!bll.Delete(groupPowerId, code, key))
                 {
                     return new Model_ActionResult(false, "角色授权失败，删除角色失败！");
@@ -270,6 +287,54 @@
             else
             {
                 return new Model_ActionResult(false, "角色授权失败，参数action_type的值不存在！");
+            }
+
+            return new Model_ActionResult();
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的权限标识，忽略空项和重复项
+        /// </summary>
+        private static List<string> GetActionKeys(string keyItemList)
+        {
+            List<string> keys = new List<string>();
+            foreach (string item in (keyItemList ?? string.Empty).Split(','))
+            {
+                string key = item.Trim();
+                if (key != string.Empty && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 批量添加或删除角色在同一模块下的权限
+        /// </summary>
+        private static Model_ActionResult SetRules(GroupRule bll, int groupPowerId, string code, List<string> keys, bool isAdd)
+        {
+            List<string> failedKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                // A rule already in the wanted state is skipped, so the same list can be sent again.
+                if (bll.Exists(groupPowerId, code, key) == isAdd)
+                {
+                    continue;
+                }
+                bool done = isAdd
+                    ? bll.Add(new GroupRuleInfo { group_power_id = groupPowerId, action_key = key, code_no = code })
+                    : bll.Delete(groupPowerId, code, key);
+                if (!done)
+                {
+                    failedKeys.Add(key);
+                }
+            }
+
+            // The other keys keep their new state; only the failed ones are reported.
+            if (failedKeys.Count > 0)
+            {
+                return new Model_ActionResult(false, "角色授权失败，以下权限" + (isAdd ? "添加" : "删除") + "失败：" + string.Join(",", failedKeys.ToArray()) + "！");
             }
 
             return new Model_ActionResult();
